The application information class can tell callers whether the Office application is installed, which product code it has and where it lives. It cannot tell them whether the copy it found is 32-bit or 64-bit. The lookup works that out along the way and then throws it away, so anyone who needs to match a component to the host has to guess from the path or repeat the search. Callers should be able to ask for the bitness of the same installation that the existing methods describe, with a distinct answer when nothing is installed. Existing methods must keep returning what they return today.

GetApplicationProductCode asks MsiInstalledProductHelper for a product under upgradecode32, and if that comes back null or empty it asks again under upgradecode64. Whichever branch answers settles the bitness of the installation, but only the product code string leaves the method. A product code does not say which upgrade code led to it, so the fact is lost at the one point where it is known for certain.

This matters because the class is the place where the program learns about the host application. The plugin manager already takes a path from GetApplicationInstalledLocation, and its about view checks IsApplicationInstalled before it shows a version. A component loaded into a host process generally has to match that process's bitness, so this is a natural next question for such callers. Guessing from the installed location would be fragile, since a user can probably choose any folder, and the upgrade codes are private, so an outside caller cannot repeat the search without copying them.

I want one search that yields both facts. A private FindApplication hands the product code out through an out parameter and returns the bitness, GetApplicationProductCode keeps the string, and a new public GetApplicationBitness keeps the other half. The cheaper-looking route is to leave GetApplicationProductCode alone and write a second method that walks the two upgrade codes itself. That puts the 32-bit-first rule in two places, and if one of them were reordered later, the bitness could describe one installation while the version and location describe another. An enum with NotInstalled, Bit32 and Bit64 suits the answer better than a boolean, because a boolean would have to call a missing application either 32-bit or 64-bit. NotInstalled goes first so that it is also the enum's default value.

Take a machine with only the 64-bit product, where the upgradecode32 lookup gives an empty string and the upgradecode64 lookup gives "{AAAA}". Today GetApplicationProductCode returns "{AAAA}" and nothing reveals that the second lookup found it. With the new code it still returns "{AAAA}", IsApplicationInstalled is still true, and GetApplicationBitness returns Bit64. If the first lookup gives "{BBBB}" instead, the product code is "{BBBB}" before and after, the second lookup is never made, and the bitness is Bit32.

Two edge cases need care. When neither lookup finds anything, the present method returns whatever the 64-bit lookup gave, be it null or an empty string. FindApplication leaves that same value in the out parameter, so the version and location helpers receive exactly the argument they receive now. When both products are present, the 32-bit one wins, as it does today. GetApplicationBitness therefore answers Bit32, and its documentation comment says so, because a reader could otherwise take Bit32 as proof that no 64-bit copy exists.

IsApplicationInstalled can then be phrased as the bitness not being NotInstalled. FindApplication returns NotInstalled only when both product codes are null or empty, which is precisely when the present check is false, so the result does not move and the comment above the return still holds. The note about lookup order belongs with the search itself, so it goes to the summary of FindApplication, and GetApplicationProductCode becomes a thin reader of the result.

The helper is static and probably reads the installer's records on the machine, so a unit test would need prepared product registrations or some way to substitute the helper. Given that, I would pin four situations: only 32-bit, only 64-bit, both, and neither. Each should check the bitness together with the product code and IsApplicationInstalled, since the agreement between those three is what the shared search is there to guarantee. The neither case should also confirm that the product code is still null or empty.

@@ -1,5 +1,15 @@
 namespace MITEZA.Utilities
 {
+    /// <summary>
+    /// Bitness of the installed Office application.
+    /// </summary>
+    public enum ObleViaApplicationBitness
+    {
+        NotInstalled,
+        Bit32,
+        Bit64
+    }
+
     public static class ObleViaApplicationInformation
     {
         /// <summary>
@@ -29,7 +39,17 @@
         {
             // This is true when either the 32-bit or the 64-bit upgrade code resolves to a product
             // code.
-            return !string.IsNullOrEmpty(GetApplicationProductCode());
+            return GetApplicationBitness() != ObleViaApplicationBitness.NotInstalled;
+        }
+
+        /// <summary>
+        /// Return the bitness of the Office application. When both are installed, this is Bit32.
+        /// </summary>
+        /// <returns>Application Bitness, NotInstalled if no product is found</returns>
+        public static ObleViaApplicationBitness GetApplicationBitness()
+        {
+            string productCode;
+            return FindApplication(out productCode);
         }
 
         /// <summary>
@@ -38,14 +58,8 @@
         /// <returns>Product Code GUID</returns>
         public static string GetApplicationProductCode()
         {
-            // The 32-bit upgrade code is checked first; the 64-bit code is tried only when no
-            // 32-bit product is found.
-            string productCode = MsiInstalledProductHelper.GetProductCodeFromUpgradeCode(upgradecode32);
-
-            if (string.IsNullOrEmpty(productCode))
-            {
-                productCode = MsiInstalledProductHelper.GetProductCodeFromUpgradeCode(upgradecode64);
-            }
+            string productCode;
+            FindApplication(out productCode);
             return productCode;
         }
 
@@ -58,5 +72,21 @@
             // An empty string comes back when the product or its location is not found.
             return MsiInstalledProductHelper.GetApplicationInstalledLocation(GetApplicationProductCode());
         }
+
+        /// <summary>
+        /// Find the product code and bitness of the Office application. The 32-bit upgrade code is
+        /// checked first; the 64-bit code is tried only when no 32-bit product is found.
+        /// </summary>
+        private static ObleViaApplicationBitness FindApplication(out string productCode)
+        {
+            productCode = MsiInstalledProductHelper.GetProductCodeFromUpgradeCode(upgradecode32);
+            if (!string.IsNullOrEmpty(productCode))
+            {
+                return ObleViaApplicationBitness.Bit32;
+            }
+
+            productCode = MsiInstalledProductHelper.GetProductCodeFromUpgradeCode(upgradecode64);
+            return string.IsNullOrEmpty(productCode) ? ObleViaApplicationBitness.NotInstalled : ObleViaApplicationBitness.Bit64;
+        }
     }
 }
